The map takes whatever position the device reports as soon as the location service is running. A first fix that is only good to a kilometre or more counts the same as one good to a few metres, so the player can be placed far from where they stand. We want an optional limit, set in the Inspector, on how imprecise a device position may be. Positions beyond it should count as no location yet, and other code should be able to ask whether the current one is precise enough. The limit is off by default, and custom locations are unaffected.

GetLocation decides whether there is a device position by asking two things: is the service enabled by the user, and is its status Running. If both hold, it copies latitude and longitude out of Input.location.lastData and returns true. Nothing looks at horizontalAccuracy, the radius in metres that Unity delivers in the same structure. Running only says that the service is up, not that the reading is good, and the first readings after a start are probably the coarse ones, derived from cell towers or Wi-Fi.

I want the limit to be a public field beside the existing Inspector fields, under its own header, in metres. Zero is the default and means no limit. That default matters because the component is also added from code as well as possibly living in scenes, and neither has a value for a new field. They all pick up zero and keep accepting every reading a running service gives.

The refusal belongs in GetLocation because that method already has a way of saying "no position": it returns false and leaves both values untouched. PositionController passes that result straight on, so a coarse reading takes the same path as a service that is not yet running, and no signature has to change. The alternative is to fold the check into IsWorkNow, but that would be wrong. Its name and its body are about service status, and the start logic probably relies on it, so a healthy service with a poor reading could look stopped and trigger prompts. IsWorkNow therefore stays purely about status.

Take a limit of 50. A reading with a horizontalAccuracy of 1500 today gives true and overwrites the coordinates with a point that may be well over a kilometre off. Under the new lines it gives false and the caller's latitude and longitude stay as they were. A reading of 12 gives true with the same coordinates both before and after. With the limit left at 0, the 1500 reading is still accepted, exactly as now.

The boundaries need a decision. A reading equal to the limit is accepted, since the field names the largest error allowed. An accuracy of zero or below is refused when a limit is set: platforms probably use such values for an unknown or invalid radius, and treating them as perfect would let the worst readings through. A negative limit acts like zero, so a slip in the Inspector switches the check off and cannot block every position.

GetLocation currently reads lastData twice, once per coordinate. Now that a third value takes part in the decision, I read it once into a local and use that copy for the check and for both coordinates. Otherwise the radius could in principle be judged on one sample and the position taken from the next. For the same reason the rule itself takes a LocationInfo. The public IsAccurateEnough, which other code can use together with IsWorkNow to tell a coarse reading from a stopped service, applies the same rule to the current sample. It checks IsWorkNow first, so it does not touch lastData when the service is down and simply answers false.

I considered judging readings by age as well, using the timestamp. I leave that out: a player who stands still may get no new updates, so an old reading can be perfectly right, and comparing it with the device clock adds its own errors. One consequence of the limit does need care. Indoors, a strict value can mean that no position is ever accepted, and this change opens no window for that. Whoever sets it should choose a generous number, and the tooltip says that coarser positions are ignored.

Checks should pin down five cases: limit 0 accepts any radius, a radius equal to the limit passes, one just above fails, a radius of 0 fails under a positive limit, and a refusal leaves both coordinates unchanged. A custom callback should still win whatever the limit is. The summary on GetLocation and the overview comment both describe when live data is returned, so both have to mention the new condition.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity's location service for the map: starting it, prompting the user through
  * GPSDisableWindow when it is off or fails, and reading coordinates. GetLocation prefers an
- * installed OnGetCustomLocation callback, then live data from a running service. SecondStartGps
+ * installed OnGetCustomLocation callback, then live data from a running service; when
+ * maxHorizontalErrorInMeters is set, live data coarser than that is refused. SecondStartGps
  * starts an endless loop that reruns StartGPS about once a second, so the windows reappear while
  * the service stays disabled or stopped. FirstStartGps only issues the start request without
  * waiting.
@@ -17,6 +18,9 @@
     public class GPSController : MonoBehaviour
     {
         public GPSDisableWindow gpsDisableWindow;
+        [Header("Accuracy")]
+        [Tooltip("Device positions with a larger error radius are ignored. 0 accepts every position.")]
+        public float maxHorizontalErrorInMeters = 0f;
         [Header("Debug")]
         public bool isUserServiceEnableDebug = true;
         public bool isInitTimeoutDebug = true;
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// Returns false and leaves both values unchanged when there is no callback and the service
-        /// is disabled or not running.
+        /// is disabled or not running, or its last position is coarser than
+        /// maxHorizontalErrorInMeters allows.
         /// </summary>
         public bool GetLocation(ref double latitude, ref double longitude)
         {
@@ -63,8 +68,15 @@
 
             if (IsUserServiceEnable() && IsWorkNow())
             {
-                latitude = Input.location.lastData.latitude;
-                longitude = Input.location.lastData.longitude;
+                // One copy, so the accuracy check and both coordinates use the same sample.
+                var data = Input.location.lastData;
+                if (!IsAccurateEnough(data))
+                {
+                    return false;
+                }
+
+                latitude = data.latitude;
+                longitude = data.longitude;
                 return true;
             }
 
@@ -79,6 +91,27 @@
         public bool IsWorkNow()
         {
             return Input.location.status == LocationServiceStatus.Running;
+        }
+
+        /// <summary>
+        /// True when the service is running and its last position is within
+        /// maxHorizontalErrorInMeters. Ignores OnGetCustomLocation.
+        /// </summary>
+        public bool IsAccurateEnough()
+        {
+            return IsWorkNow() && IsAccurateEnough(Input.location.lastData);
+        }
+
+        private bool IsAccurateEnough(LocationInfo data)
+        {
+            if (maxHorizontalErrorInMeters <= 0f)
+            {
+                return true;
+            }
+
+            // A radius of zero or less is taken as unknown, not as a perfect position.
+            return data.horizontalAccuracy > 0f &&
+                   data.horizontalAccuracy <= maxHorizontalErrorInMeters;
         }
 
         /// <summary>
